A soul's icon can only be used by a screen able to draw SF Symbols. Anything that draws plain text gets the raw emoji field, which may be a symbol name such as "sf:person.circle", a bare "sf:" with no name, or blank. We want every soul to offer a short piece of text that is always fit to show: its own emoji when that is real text, otherwise the first meaningful character of its display name, capitalised, and a "?" when the name yields nothing. Existing symbol checks, parsing and serialised output must stay as they are.

The emoji field carries two different things. It is either ordinary text to draw, or the name of an SF Symbol behind an "sf:" prefix. Today the record only helps with the second: IsSFSymbol says whether there is a usable symbol name, and SFSymbolName strips the prefix or returns null. The comment even says that icons all go through SF Symbols, which leaves a screen that cannot draw those symbols with nothing but the raw Emoji string.

That raw string is a poor fallback in three cases. With "sf:person.circle" it is an identifier nobody should read on a card. With exactly "sf:", IsSFSymbol compares a length of 3 against a prefix length of 3 with a strict greater-than, so it is false and SFSymbolName is null. A caller that takes "not a symbol" to mean "draw the text" then prints the prefix itself. With an empty or blank value it draws nothing at all. Each consumer would have to rediscover these cases, and the prefix constant it needs for that is private to the record.

So the rule belongs here, next to the prefix. I add IconText(), which returns a string that can always be drawn. If the emoji does not start with the prefix and is not blank, it comes back untouched. Otherwise the answer is the initial of DisplayName, and if the name gives nothing, a "?" placeholder. An initial is the natural substitute because it still tells one soul from another, whereas a single generic glyph for every symbol-based soul would make them look alike.

The alternative the code suggests is to relax IsSFSymbol so that a bare "sf:" counts as a symbol. I reject that because SFSymbolName would then return an empty string where it returns null now, and callers probably rely on null meaning there is no symbol. Instead I split the prefix test into a private HasSFSymbolPrefix. IsSFSymbol becomes that test combined with the same length comparison, so its result is unchanged for every string, while IconText() can treat the bare prefix as unfit to show.

I make it a method and not a property on purpose. Soul is a record, and the generated ToString lists public properties, computed ones included; System.Text.Json also writes public getters by default. A derived display value should not leak into either, particularly if souls are saved somewhere, which I would have to check. A method stays out of both, and a private property does too, so HasSFSymbolPrefix is harmless. The names differ in shape from SFSymbolName, and I leave a comment explaining why.

Taking the initial needs some care. Indexing the first char would cut an emoji or any other surrogate pair in half, so I walk text elements with StringInfo, which needs System.Globalization. Leading whitespace and punctuation are skipped, since a name wrapped in quotation brackets would otherwise produce a bracket as its icon. Symbols and emoji at the start of a name are kept, because they are perfectly good icons. The element found is upper-cased with the invariant culture, so the result does not depend on the machine's locale; Chinese characters and emoji pass through that unchanged.

Take an emoji of "sf:person.circle" with the display name "「mira」". At present IsSFSymbol is true and SFSymbolName is "person.circle", and the only other string on offer is the raw field. Afterwards both of those are the same, and IconText() skips the opening bracket and gives "M". Take an emoji of "sf:" with the name "小雨": now IsSFSymbol is false and the text left to draw is "sf:"; afterwards IsSFSymbol is still false, and IconText() gives "小". An emoji of "🌙" comes back as "🌙" whatever the name is.

Some oddities I leave alone. The prefix match stays ordinal, so "SF:moon" is treated as ordinary text, just as IsSFSymbol treats it now. A value of "sf:" followed by a space still counts as a symbol for IsSFSymbol, but IconText() falls to the name, since it only looks at the prefix. I also do not shorten an emoji that holds several characters, because cutting what the user or server chose is not this method's business.

Tests should pin the plain emoji, a full symbol name, the bare prefix, a blank emoji, a name starting with punctuation, a name starting with a surrogate-pair emoji, and a name made only of spaces or punctuation, which must give "?". They should also hold IsSFSymbol and SFSymbolName to their present answers for "sf:", "sf:person.circle" and an empty string, and confirm that ToString does not mention the new value. The comments need to follow as well: the remark that icons always go through SF Symbols stops being true, and the record's summary should say which of the two routes suits which kind of screen.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace Zendalin.Core.Profile;
@@ -8,6 +9,9 @@
 ///
 /// 字段名与服务端 JSON 1:1（id / displayName / emoji / promptText / isPreset / tagline），
 /// 解析直通、无需换名。
+///
+/// 图标有两种取法：能画 SF Symbols 的界面用 <see cref="SFSymbolName"/>；只能画文字的界面用
+/// <see cref="IconText"/>，它总能给出一段可显示的文字。
 /// </summary>
 public sealed record Soul(
     string Id,
@@ -20,12 +24,30 @@
 {
     private const string SFSymbolPrefix = "sf:";
 
-    /// emoji 字段以 "sf:" 前缀存放 SF Symbol 名（如 "sf:person.circle"）时为 true。图标统一走 SF Symbols。
-    public bool IsSFSymbol => Emoji.Length > SFSymbolPrefix.Length
-        && Emoji.StartsWith(SFSymbolPrefix, StringComparison.Ordinal);
+    /// emoji 与 displayName 都给不出文字图标时的占位。
+    private const string PlaceholderIconText = "?";
+
+    /// emoji 以 "sf:" 开头（含只有前缀、没有名字的残缺值）：这串字符不该原样显示给用户。
+    private bool HasSFSymbolPrefix => Emoji.StartsWith(SFSymbolPrefix, StringComparison.Ordinal);
+
+    /// emoji 字段以 "sf:" 前缀存放 SF Symbol 名（如 "sf:person.circle"）时为 true。
+    /// 画不了 SF Symbols 的界面改用 IconText()。
+    public bool IsSFSymbol => HasSFSymbolPrefix && Emoji.Length > SFSymbolPrefix.Length;
 
     /// SF Symbol 名（剥掉 "sf:" 前缀）；不是 SF Symbol 格式时为 null。
     public string? SFSymbolName => IsSFSymbol ? Emoji[SFSymbolPrefix.Length..] : null;
+
+    /// <summary>
+    /// 可直接当文字画的图标，永不为空：emoji 是普通文字时原样返回；是 SF Symbol、只有 "sf:" 前缀
+    /// 或空白时取 displayName 的首字；名字里也取不出时返回占位 "?"。
+    ///
+    /// 写成方法而非属性：record 的 ToString 与 JSON 序列化会带上公开属性，而这只是显示用的推导值。
+    /// </summary>
+    public string IconText()
+    {
+        if (!HasSFSymbolPrefix && !string.IsNullOrWhiteSpace(Emoji)) return Emoji;
+        return InitialOf(DisplayName) ?? PlaceholderIconText;
+    }
 
     /// <summary>解析一条 Soul；不是 object 或缺 id 视为非法返回 null。</summary>
     public static Soul? ParseOne(JsonElement e)
@@ -74,4 +96,20 @@
         }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>
+    /// 名字的首字（大写），跳过开头的空白与标点；取不出时为 null。
+    /// 按文本元素而非 char 取，避免把 emoji 等代理对切成两半。
+    /// </summary>
+    private static string? InitialOf(string name)
+    {
+        var elements = StringInfo.GetTextElementEnumerator(name);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (char.IsWhiteSpace(element, 0) || char.IsPunctuation(element, 0)) continue;
+            return element.ToUpperInvariant();
+        }
+        return null;
+    }
 }
